The settings tests check that a music setting survives a restart, but nothing checks the same for sound effects. A player who turns effects off should get silence again after relaunching, with the toggle still shown off. Nothing covers turning both settings off in one visit either, which should log both disabled events and save both as off. The restart sequence (read the save, reset the engine, put the save back, start again) is written out inline in one test, so a second restart test would have to copy it. Add these cases and make restarting with the save kept easy to reuse.

The restart test, SavedSettingsShowAfterRestartAndTurningOnLogsNothing, does four things in a row. It reads Save into a local, calls EngineHost.Reset(), writes the string back with PlayerPrefs.SetString("user_save", save), and calls StartGame() again. That sequence is the only way these tests simulate a relaunch that loads saved settings. Because it sits inline, only music persistence is checked. The sfx setting could fail to load from user_save, or load but not reach AudioSystem, and no test would catch it.

The analytics side has a similar gap. The first test logs only MusicDisabled after turning music off. OnlyASettingLeftOffIsLogged toggles music off and on, then sfx off, and expects only SoundEffectsDisabled. No test ends a visit with both settings off. That case matters because the menu decides on leaving which events to send. A rule that sends just one event, or lets one setting mask the other, would pass every current test.

I want a small helper that does the restart while keeping the save, used by the existing restart test and the new sfx restart test. I make it an instance method rather than a static one like OpenSettings. StartGame comes from GameTest and is only ever called from instance test methods here, so it is probably an instance member. A static helper calling it could fail to compile. The existing test keeps exactly the same steps in the same order, so none of its checks change. Only the comment moves, shortened to say the restart loads the muted setting.

For the both-off case I press m_MusicToggle and then m_SfxToggle, check that both Toggle(...).IsOn values are false, and leave with "key Escape". I don't know in which order the menu sends the two events, and no existing test shows it. So I check that Logged has length 2 and contains each name, rather than comparing to a fixed array. I also check Music.mute is true and that Save contains "gameSettings":{"music":false,"sfx":false}. That string follows the layout the first test already asserts for music false and sfx true. Today, for example, music off alone gives Logged == { "MusicDisabled" } and sfx true in the save. With both off the expected result is two events and both flags false.

For sfx persistence I start the game, open settings, press m_SfxToggle, and call the helper. After the restart, Music.mute must stay false, since only sfx was off. Playing SoundButtonGeneralPress through PlayAudioFile(..., true) must write no "play " line. That is the same probe MusicLoopsFromStartAndEffectsFollowSfx uses after turning sfx off in the same session. Then I open settings and check that m_MusicToggle is on and m_SfxToggle is off. I turn sfx back on and leave.

After leaving, Logged must be empty because turning a setting on logs nothing, which mirrors the music restart test. Save must contain "sfx":true. An effect must play again. For that last check I reuse the exact form the existing test proves works: GetAudioFile(EAudioFile.SoundMissionBarIncreasing, false), then PlayAudioFile on the result, expecting "play SoundMissionBarIncreasing" in the console output. I avoid assuming what the enum overload prints when it does play.

Edge cases: OpenSettings clears AnalyticsSystem.Events and dismisses an InfoPopup if one is on top. Calling it after the restart is therefore safe and scopes Logged to that one visit, as in the music restart test. The sfx toggle after the restart is read while Top is a SettingsMenu, which Toggle requires.

No production code is touched and no existing assertion is loosened. The header comment still holds: saving happens on each toggle, and events are sent only on leaving and only for settings that end off. The new tests just extend that rule to sfx and to both settings together.

@@ -44,6 +44,18 @@
     static Battleship.UI.Toggle Toggle(string field) =>
         (Battleship.UI.Toggle)typeof(SettingsMenu).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Top);
 
+    /// <summary>
+    /// Resets the engine, then puts the saved string back and starts again, so that the restart
+    /// loads whatever settings were saved.
+    /// </summary>
+    void RestartKeepingSave()
+    {
+        string save = Save;
+        EngineHost.Reset();
+        PlayerPrefs.SetString("user_save", save);
+        StartGame();
+    }
+
     [Fact]
     public void MusicOffInSettingsMutesMusicSavesAndLogsOnLeaving()
     {
@@ -87,17 +99,32 @@
     }
 
     [Fact]
+    public void BothSettingsLeftOffLogBothEventsAndSaveBoth()
+    {
+        StartGame();
+        OpenSettings();
+        Do("SettingsMenu.m_MusicToggle");
+        Do("SettingsMenu.m_SfxToggle");
+        Assert.False(Toggle("m_MusicToggle").IsOn);
+        Assert.False(Toggle("m_SfxToggle").IsOn);
+        Do("key Escape");
+
+        // Both events are logged; their order is not part of the contract.
+        Assert.Equal(2, Logged.Length);
+        Assert.Contains("MusicDisabled", Logged);
+        Assert.Contains("SoundEffectsDisabled", Logged);
+        Assert.True(Music.mute);
+        Assert.Contains("\"gameSettings\":{\"music\":false,\"sfx\":false}", Save);
+    }
+
+    [Fact]
     public void SavedSettingsShowAfterRestartAndTurningOnLogsNothing()
     {
         StartGame();
         OpenSettings();
         Do("SettingsMenu.m_MusicToggle");
-        string save = Save;
-        // Resets the engine, then puts the saved string back so that the restart loads the muted
-        // setting.
-        EngineHost.Reset();
-        PlayerPrefs.SetString("user_save", save);
-        StartGame();
+        // The restart keeps the save, so it loads the muted setting.
+        RestartKeepingSave();
 
         Assert.True(Music.mute);
         OpenSettings();
@@ -110,6 +137,29 @@
         Assert.Empty(Logged);
         Assert.False(Music.mute);
         Assert.Contains("\"music\":true", Save);
+    }
+
+    [Fact]
+    public void SavedSfxOffSilencesEffectsAfterRestart()
+    {
+        StartGame();
+        OpenSettings();
+        Do("SettingsMenu.m_SfxToggle");
+        RestartKeepingSave();
+
+        // Only sfx was saved off: music plays unmuted, effects stay silent.
+        Assert.False(Music.mute);
+        Assert.DoesNotContain("play ", ConsoleOutput(() => AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress, true)));
+        OpenSettings();
+        Assert.True(Toggle("m_MusicToggle").IsOn);
+        Assert.False(Toggle("m_SfxToggle").IsOn);
+        Do("SettingsMenu.m_SfxToggle");
+        Do("key Escape");
+
+        Assert.Empty(Logged);
+        Assert.Contains("\"sfx\":true", Save);
+        var beep = AudioSystem.Instance.GetAudioFile(EAudioFile.SoundMissionBarIncreasing, false);
+        Assert.Contains("play SoundMissionBarIncreasing", ConsoleOutput(() => AudioSystem.Instance.PlayAudioFile(beep)));
     }
 
     [Fact]
